The auto-fill button in the gemstone upgrade panel selects more materials than the target level needs. It works through small materials first, and when a large one later covers the remaining exp by itself, the small ones stay selected and are spent for nothing the target required. Materials worth no exp also go through the same calculation and can end up with a meaningless selected count. Auto-fill should leave selected only units the target still needs, keep whatever the player picked by hand, and never pick a material that gives no exp.

OnMoreClick works out how much exp is missing up to the level in _nextOneDef, then walks _infoList in order and fills each unlocked entry until needExp drops to zero or below. For one entry it is careful: it rounds the number of units up and takes no more than that. It never looks back, though. Once a later entry closes the gap, nothing asks whether the earlier ones are still needed, and the summary above the method admits that the result may overshoot.

Take 250 exp missing, a first entry worth 100 per unit with 2 left, and a second worth 1000 with 1 left. For the first entry needCount is 3 and remainCount is 2, so both units go in and needExp becomes 50. For the second, needCount is 1 and remainCount is 1, so it goes in too and needExp ends at -950. The selection carries 1200 exp, yet the single 1000 unit reaches the target without help. The two small units are selected for no reason, and GemstoneManager puts every entry with a positive useCount into the upgrade request, so they are spent.

The second fault sits in the division. needExp / (double)info.exp does not throw when info.exp is 0; it gives infinity, and casting that to long has no defined value in C#. If the cast yields the lowest long, the else branch runs, needExp does not move, and a huge negative number is added to useCount. If it yields the highest long, the whole stack is selected although it contributes nothing. Both are wrong, and GemstoneUpItem prints useCount directly in its count label. The cure belongs in the same condition that skips locked items: an entry without exp cannot help reach a threshold, so the fill passes over it.

For the overshoot I keep the greedy pass and follow it with a correction. When the pass ends below zero, -needExp is exactly the exp the selection has to spare. Any unit this click added that is worth no more than the spare can go back while the target stays reached. When the pass ends above zero the materials do not suffice, everything usable is selected as it is today, and nothing is handed back. At exactly zero there is nothing to spare either.

I considered searching for the combination with the least excess. That is a knapsack problem over stacks that may be large, and it would also change which materials are preferred: a player used to cheap entries being used first would see surprising picks. Reordering the list by exp is no better, since the order also decides what the player sees in the scroll view. A pass that only hands units back never selects anything the present fill would not have selected.

The hand-back goes from the end of the list to the start. The fill spends early entries first, so entries late in the order are the ones to protect, and they should be the first to return. One pass is enough. At each entry I return as many units as the spare allows, so either none of its added units remain or the spare is smaller than one of them. The spare only shrinks afterwards, so no entry already visited could return more later. The last filled entry is safe as well, because its count was rounded up and the excess is always below the worth of one of its units.

Units chosen by hand must survive. The fill starts from the existing useCount, so that number alone cannot tell a manual pick from an automatic one. I therefore record per entry how many units this click added, and the hand-back is limited to that record. The record is local to the click. A second press treats the result of the first as a standing selection, which fits the way the exp already selected counts towards the next target.

With the recorded amount in place, the two branches that either empty the stack or take part of it collapse into one. The smaller of needCount and remainCount is added to useCount, stored, and charged against needExp. For any entry with positive exp this gives the same numbers as before: adding remainCount brings useCount to info.count, just as the direct assignment does.

In the first example the spare is 950. The 1000 unit cannot return because 950 / 1000 is 0 in whole units, then both 100 units return, and the selection is 1000 exp. With 1050 missing, five units of 100 and one of 1000, the present fill selects all 1500. The new one has 450 to spare, returns four small units, and keeps 1100. The fifth stays because the remaining 50 does not cover it.

The hand-back has to run before UpdateAllItem and RefreshExp, so that the cells and the preview show the corrected counts. A test should pin down both examples, a gap the materials cannot close, a manual pick that stays after the fill, a locked stack left alone, and a zero-exp entry whose useCount does not change.

@@ -649,7 +649,9 @@
 
         /// <summary>
         /// Auto-fills the selection to reach the next level threshold. It takes materials greedily
-        /// in sorted list order, skips locked items and may overshoot.
+        /// in sorted list order and skips locked items and entries that give no exp. Units it added
+        /// that the target turns out not to need are handed back, so any overshoot left is smaller
+        /// than the exp of each unit it keeps.
         /// </summary>
         private void OnMoreClick(GameObject go)
         {
@@ -686,11 +688,14 @@
             if (_nextOneDef != null && _nextOneDef.exp > exp)
             {
                 long needExp = _nextOneDef.exp - exp;
+                // Units added by this click, by list index; the player's own picks are not counted.
+                long[] addedCounts = new long[_infoList.Count];
                 for (int i = 0; i < _infoList.Count; i++)
                 {
                     GemstoneUpItemInfo info = _infoList[i];
-                    // Equipment entries have no itemInfo and are never treated as locked.
-                    if (info.itemInfo == null || !HotItemInfoEx.IsLock(info.itemInfo))
+                    // Equipment entries have no itemInfo and are never treated as locked. Entries
+                    // without exp cannot help, and would make the division below meaningless.
+                    if (info.exp > 0 && (info.itemInfo == null || !HotItemInfoEx.IsLock(info.itemInfo)))
                     {
                         if (info.useCount < info.count)
                         {
@@ -698,16 +703,10 @@
                             // gives 3 units. Need drops to -50 and the loop stops.
                             long needCount = (long)Math.Ceiling(needExp / (double)info.exp);
                             long remainCount = info.count - info.useCount;
-                            if (needCount >= remainCount)
-                            {
-                                needExp -= remainCount * info.exp;
-                                info.useCount = info.count;
-                            }
-                            else
-                            {
-                                needExp -= needCount * info.exp;
-                                info.useCount += needCount;
-                            }
+                            long addCount = Math.Min(needCount, remainCount);
+                            info.useCount += addCount;
+                            addedCounts[i] = addCount;
+                            needExp -= addCount * info.exp;
                             if (needExp <= 0)
                             {
                                 break;
@@ -715,8 +714,35 @@
                         }
                     }
                 }
+                // Below zero means the target is exceeded by that much exp.
+                if (needExp < 0)
+                {
+                    ReturnSpareUnits(addedCounts, -needExp);
+                }
                 _svList.UpdateAllItem();
                 RefreshExp();
+            }
+        }
+
+        /// <summary>
+        /// Hands back units added by one auto-fill as long as the target is still reached without
+        /// them. spareExp is the exp by which the selection exceeds that target.
+        /// </summary>
+        private void ReturnSpareUnits(long[] addedCounts, long spareExp)
+        {
+            // The fill spends early entries first, so later entries are the first to be returned.
+            for (int i = addedCounts.Length - 1; i >= 0 && spareExp > 0; i--)
+            {
+                if (addedCounts[i] <= 0)
+                {
+                    continue;
+                }
+                GemstoneUpItemInfo info = _infoList[i];
+                // For example, 450 spare exp at 100 exp per unit with 5 added returns 4 units and
+                // leaves 50 to spare.
+                long returnCount = Math.Min(addedCounts[i], spareExp / info.exp);
+                info.useCount -= returnCount;
+                spareExp -= returnCount * info.exp;
             }
         }
         #endregion
